Two of the decision steps in `Check` are harder to read than what they decide: one spreads a yes/no outcome over a nested exit, the other measures a string by copying and enumerating it. Simplify both so the conditions read directly, with results unchanged for every caller.

Case -120 decides one thing: whether the remainder of `seed` is at or above a looked-up limit. Today that answer goes through an if block that sets `ready` to true and breaks, followed by a separate assignment of -16 to `state` and a second break. Case 115 needs only the length of the hash text joined to a looked-up string, yet it copies the characters into an array with `ToArray` and then calls the LINQ `Count` on it. That also ties the file to `System.Linq` for a number the string already holds.

I assign the comparison straight to `ready` and read `Length` from the concatenated string. The one internal difference is that `state` now becomes -16 on the finishing path too, where it used to keep -120. That is harmless because `state` is set afresh before the second loop reads it, and I leave a comment saying so, since it is not obvious on the spot. An if/else would avoid the difference but keep most of the branching. In case 115 I keep `string.Concat` rather than adding two lengths, because it accepts a null argument and so needs no new assumption about the lookup.

Suppose the divisor were 7 and the limit 5. A seed of 13 leaves 6, so both forms set `ready` to true; a seed of 10 leaves 3, so both leave it false and move to -16. For a hash of -123456 and a four-character suffix, the array count and `Length` both give 11, minus sign included, and the comparison with the looked-up threshold stays inclusive.

`ChainedCheck03` returns the result of this method directly, so the boolean and `message` must not shift. A test should pin remainders just below and exactly at the limit, and a text length just below and exactly at the threshold. String hash codes can vary between processes on some runtimes, so the length cases should not depend on a fixed hash. Dropping the LINQ import is safe as long as nothing else in the file uses it, which a build confirms.

@@ -6,7 +6,6 @@
  * vrdccq.jwfydh and vrdcck.jwfyce.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -32,11 +31,9 @@
                     case -120:
                         // This test comes before the bound test in the source order, but the order
                         // in which cases run is set by the state values, not by their position.
-                        if (seed % (ulong)vrdcck.jwfyce(670) >= (ulong)vrdcck.jwfyce(4))
-                        {
-                            ready = true;
-                            break;
-                        }
+                        ready = seed % (ulong)vrdcck.jwfyce(670) >= (ulong)vrdcck.jwfyce(4);
+                        // Only read when the loop goes on; state is set afresh before the second
+                        // loop.
                         state = -16;
                         break;
                     case -119:
@@ -81,7 +78,7 @@
                         state = 7;
                         break;
                     case 115:
-                        if (string.Concat(hash.ToString(), vrdccj.jwfycb(22363)).ToArray().Count()
+                        if (string.Concat(hash.ToString(), vrdccj.jwfycb(22363)).Length
                             >= vrdcck.jwfyce(6))
                         {
                             return ChainedCheck05.Check(seed, key, context, out message);
